Crafting an earthenware laver basin, a stone garden water basin or an iron well pump plays out as if the crafter were doing joinery. The messages talk about fitting prepared pieces and finishing or spoiling an assembly, even though the only material is a weight of earthenware, stone or wrought iron. Give these three crafts messages at every stage, including the final failure, that describe working their own material into their own item, so that players can tell what is being made. Timings, tools, quantities and products stay as they are, and the bamboo and cypress crafts keep their present wording.

The three recipes in question each consume one commodity: 3900 grams of earthenware, 27000 grams of stone or 16500 grams of wrought iron. Each is worked with a held Hammer and yields one item. Their phases all carry the same script: inspect the stock and lay out the work, shape and fit the prepared pieces with $t1, then finish the assembly and set aside $p1. That script is written for something built out of parts, and it names neither the material nor the item until $p1 turns up at the very end.

The cause is simply that the echoes are literal text repeated in each recipe and never adapted to what goes in. For bamboo and cypress the wording is serviceable, because a trough or a tub can fairly be described as pieces being fitted. A stone basin is a hollow worked into one mass, and an earthenware basin is a single vessel, so there the text is wrong. The pump is closer to an assembly, but its pieces have to be made from raw iron first, and the present text never says so.

Take the stone garden basin. Today the second phase shows the crafter shaping and fitting the prepared pieces with the hammer, and a failure in the third has them botching the finishing work and spoiling the assembly. With the new text the second phase shows them pounding a hollow into the stone with the hammer, and the failure has them striking too hard at the rim and splitting the basin through. For the pump, the second phase goes from the same fitting line to hammering the barrel, spout and handle into shape.

I write the echoes directly into the three recipes. One more generic script with the commodity name slotted in would be shorter, but it would still describe the same motions for clay, rock and iron, which is the actual complaint. A shared helper for the phases would also mean reworking the bamboo and cypress recipes, whose wording is meant to stay. Literal phases match how these definitions are already written.

The tokens need care. $0 stays as the actor in every echo, with the verb pairs split by a bar as now, so each finite verb that follows the actor gets both forms. $t1 stays in the second phase, because that is where the hammer is used, and $p1 appears only in the success echo of the third phase. The failure echo must not mention $p1, since FailProducts is empty and nothing is set aside on that path. It says "the basin" or "the pump" in plain words instead.

The phase structure also holds still. Each recipe keeps three phases of 30, 45 and 45 at ExertionLevel.Rest, so FailPhase = 3 still lands on the last one. The first two phases keep identical text in both slots, and only the third has a distinct failure echo. Inputs, tools and products are untouched, so the visible difference is limited to what players read while crafting.

Some comments would become false and need mending. The header says all six recipes share one echo script and differ only in names, commodity and product key. The laver basin comment describes a botched, spoiled assembly, and the bamboo comment says that recipe matches the laver basin apart from names, commodity and key. I bring all three into line, so the next person sees that the joinery wording is deliberately kept for bamboo and cypress.

A test should build the three definitions and pin the phase lengths, the $t1 in the second phase, the $p1 in the last success echo, its absence from the failure echo, and the fact that none of the echoes still says "prepared pieces" or "assembly". The existing tests call the iron basket knife and fletcher's feather box recipes, which this does not touch. Worlds seeded earlier probably hold the old text in their own data, and whether a later seeding run refreshes it still has to be checked.

@@ -3,8 +3,10 @@
  * hammer-worked crafting recipe that turns a weighed amount of a single commodity into one named
  * item. The methods share no state and can be called in any order, since each call builds a fresh
  * object from constant values. All six use the same gate, difficulty, threshold, free checks,
- * three-phase echo script, held Hammer tag tool and era lists. They differ only in names and
- * descriptions, the commodity and its gram quantity, and the product key. Each Compatibility
+ * phase timings, held Hammer tag tool and era lists. They differ in names and descriptions, the
+ * commodity and its gram quantity, the product key and the phase echoes. The bamboo and cypress
+ * recipes share one joinery script of pieces being fitted into an assembly, while the
+ * earthenware, stone and wrought iron recipes describe their own material. Each Compatibility
  * projection string repeats the quantity or key beside it as readable text, so changing a number
  * or key means changing its matching string too.
  */
@@ -28,8 +30,8 @@
 		// Needs 3900 grams of earthenware and yields one laver basin. The item reference in the
 		// metadata and the product key name the same item, so they must change together. The three
 		// phases run 30, 45 and 45, for 120 in total. FailPhase = 3 points at the last phase,
-		// which is the only one whose second echo differs from its first and describes a botched,
-		// spoiled assembly. The first two phases carry the same text in both echo slots.
+		// which is the only one whose second echo differs from its first and describes a cracked,
+		// spoiled basin. The first two phases carry the same text in both echo slots.
 		// FailProducts is empty and the product has IsFailProduct set to false, so no item is
 		// listed for the failure path.
 		return new CatalogueRecipeDefinition
@@ -60,9 +62,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)
+				// The basin is a single vessel, so the echoes follow its wall and rim rather than
+				// separate pieces being fitted together.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the earthenware and lay|lays it out for working.", "$0 inspect|inspects the earthenware and lay|lays it out for working.", ExertionLevel.Rest),
+				new CatalogueRecipePhase(45, "$0 beat|beats the earthenware into a broad, open basin with $t1.", "$0 beat|beats the earthenware into a broad, open basin with $t1.", ExertionLevel.Rest),
+				new CatalogueRecipePhase(45, "$0 smooth|smooths the rim of the basin and set|sets aside $p1.", "$0 crack|cracks the wall of the basin while smoothing the rim and spoil|spoils the basin.", ExertionLevel.Rest)
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(3900, "earthenware", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3900 grams of earthenware", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -80,7 +84,8 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareBambooSpringTrough()
 	{
 		// This recipe matches the laver basin recipe except for its names, the bamboo commodity at
-		// 6000 grams, and the product key. The metadata lists three era tags, while RequiredAnyEra
+		// 6000 grams, the product key and the phase echoes, which keep the joinery wording shared
+		// with the two cypress recipes. The metadata lists three era tags, while RequiredAnyEra
 		// holds only "medieval". These are separate properties, so editing one leaves the other as
 		// it is. The held Hammer tag tool has UseToolDuration set. The tool and the single input
 		// each carry a QualityWeight of 1.0. If one weight is changed, the other stays at 1.0
@@ -274,9 +279,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)
+				// The basin is hollowed from one mass of stone, so nothing is fitted together and
+				// the failure is a split basin.
+				new CatalogueRecipePhase(30, "$0 check|checks the stone for flaws and mark|marks out the bowl of the basin.", "$0 check|checks the stone for flaws and mark|marks out the bowl of the basin.", ExertionLevel.Rest),
+				new CatalogueRecipePhase(45, "$0 pound|pounds a hollow into the stone with $t1, clearing the chips away.", "$0 pound|pounds a hollow into the stone with $t1, clearing the chips away.", ExertionLevel.Rest),
+				new CatalogueRecipePhase(45, "$0 dress|dresses the rim of the basin and set|sets aside $p1.", "$0 strike|strikes too hard at the rim and split|splits the basin through.", ExertionLevel.Rest)
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(27000, "stone", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("27000 grams of stone", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -328,9 +335,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest)
+				// The parts of the pump are made from the raw iron before they are joined, so the
+				// echoes name them from the first phase on.
+				new CatalogueRecipePhase(30, "$0 sort|sorts the wrought iron and mark|marks out the barrel, spout and handle.", "$0 sort|sorts the wrought iron and mark|marks out the barrel, spout and handle.", ExertionLevel.Rest),
+				new CatalogueRecipePhase(45, "$0 hammer|hammers the barrel, spout and handle into shape with $t1.", "$0 hammer|hammers the barrel, spout and handle into shape with $t1.", ExertionLevel.Rest),
+				new CatalogueRecipePhase(45, "$0 join|joins the spout and handle to the barrel and set|sets aside $p1.", "$0 misalign|misaligns the spout and split|splits the barrel, ruining the pump.", ExertionLevel.Rest)
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(16500, "wrought iron", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("16500 grams of wrought iron", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
